The details view for a selected yland shows its seed only as a label, so a player who wants to reuse or pass on the seed has to retype it by hand, and one wrong character means a different seed. Let the view offer a button that puts the shown yland's seed on the system clipboard and briefly confirms that it did so, with the duration adjustable in the inspector. The button should be unavailable when nothing is selected or the yland has no seed. Views that are not set up with such a button must keep working as they do today.

The view takes a YlandSettings and writes its fields into a row of Text components. The seed goes into m_SelEntryTextSeed.text straight from stg.mSeed, and in the branch without a selection that same label is blanked. That is all that happens to the seed here. A Unity UI Text is display only, so a player can read the value but cannot select it. The buttons cover sharing, modifying, deleting and duplicating, and none of those names suggests a way to get at the seed alone.

The need follows from what a seed is for. It is the one value in this panel that a player is likely to want somewhere else, typed into another field or sent to a friend, and it only works if it is exact. Take a yland whose seed is "48151623". Under the present lines the label reads "48151623" and the clipboard is untouched whatever the player does in this view. With the new lines the label reads the same, and clicking the copy button leaves "48151623" on the clipboard, ready to paste.

I want the feature to live in this class because it already knows which yland is on display and when that changes. The enclosing list panel holds this view as m_SelectionInfo and calls Hide on it, and that call should go on meaning what it means now. So Show and Hide keep their signatures, and the panel needs no new code. The seed is remembered when Show fills the view and forgotten when Show blanks it, which makes the clipboard action follow the selection without a second source of truth.

One simpler route would be to copy m_SelEntryTextSeed.text at the moment of the click. It gives the right answer today, but it ties the copied value to its presentation. The size line right below the seed already shows how a label grows units and brackets around the raw number, and if the seed label ever gets a prefix, the clipboard would silently get it too. Keeping the raw string in a private m_Seed costs one field and avoids that. Copying the text of every label as a summary would be another option, but a seed mixed with other text has to be trimmed again before it can be used.

The click handler is attached in Awake instead of being left to the inspector's event list. That way, assigning the button to m_CopySeedButton is the whole setup, and CopySeed can stay private. Show may well run before Awake if the view starts inactive. That order is harmless, since Awake only attaches the listener and hides the confirmation, and does not touch the remembered seed. No click can reach the button's handler before Awake has attached it.

Existing scenes and prefabs are the main compatibility concern. They have no value for the new references, so both the button and the confirmation text arrive as null there. For that reason every use of either one is checked first, and the two fields carry a comment saying they are optional. This differs from the other buttons, which are used without a check because the view already relies on them. With neither assigned, Show only stores a string more than before, and the labels and the existing buttons get the same values.

Availability needs slightly more than the ylandSelected flag that drives the neighbouring buttons. A selected yland whose seed is null or empty has nothing worth copying, and writing an empty string would wipe whatever the player had on the clipboard. So the copy button is interactable only when the seed has content. With settings present and mSeed equal to "", the duplicate button is enabled while the copy button is not. CopySeed repeats the test, because a button that is enabled in the scene could be clicked before Show has run even once.

Writing to the clipboard is invisible, so the player needs some sign that the click worked. An optional Text, whose wording is set in the scene, is switched on for m_CopySeedConfirmationTime seconds, two by default. Copying again first cancels the pending hide, so the second confirmation gets its full time and is not cut short by the first countdown. Show hides the confirmation straight away as well, otherwise a message about one yland could linger beside the details of the next.

Invoke runs on scaled time, so if this view is ever open while the time scale is zero, the confirmation stays until the next Show. I accept that for a menu element, since the stale message is harmless and clears on the next selection. The clipboard itself goes through GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no new import is needed. The header comment describes which buttons the class controls, so it has to mention the new one.

A test should pin down a few things. After Show with seed "48151623" and a click, the clipboard holds exactly that string and the confirmation is enabled. After Show with null, the copy button is not interactable and invoking its click event leaves the clipboard alone, and the same holds for an empty seed. Showing a second yland hides the confirmation at once, and the next click copies the second seed. Finally, a view with neither optional reference assigned goes through Show and Hide without an exception.

@@ -2,6 +2,8 @@
  * Fills a details view for a selected yland from its YlandSettings, or blanks it when given null.
  * Show makes the share, modify, delete and duplicate buttons interactable only when settings are
  * present, and Hide is simply Show with null.
+ * When a copy button is assigned, clicking it puts the seed of the shown yland on the system
+ * clipboard; that button is interactable only when there is a seed to copy.
  */
 using System;
 
@@ -28,6 +30,24 @@
     public Button m_DeleteButton;
     public Button m_DuplicateButton;
 
+    // Both are optional, a view without them just offers no seed copying or no confirmation.
+    public Button m_CopySeedButton;
+    public Text m_CopySeedConfirmation;
+    // How long the confirmation stays visible, in seconds.
+    public float m_CopySeedConfirmationTime = 2f;
+
+    // Seed of the shown yland, null when no yland is shown.
+    private string m_Seed;
+
+
+    private void Awake()
+    {
+      HideCopySeedConfirmation();
+
+      if ( m_CopySeedButton != null )
+        m_CopySeedButton.onClick.AddListener( CopySeed );
+    }
+
 
 
     public void Show( YlandSettings stg )
@@ -38,6 +58,9 @@
       m_DeleteButton.interactable = ylandSelected;
       m_ShareButton.interactable = ylandSelected;
       m_DuplicateButton.interactable = ylandSelected;
+
+      // A confirmation still visible would belong to the previously shown yland.
+      HideCopySeedConfirmation();
 
       m_MapPreviewTexture.enabled = ylandSelected;
 
@@ -50,6 +73,7 @@
         m_SelEntryTextAuthor.text = string.Empty;
         m_SelEntryTextName.text = string.Empty;
         m_SelEntryTextSeed.text = string.Empty;
+        SetSeedToCopy( null );
         m_SelEntryTextSize.text = string.Empty;
         m_SelEntryTextType.text = string.Empty;
         m_SelEntryTextModified.text = string.Empty;
@@ -65,6 +89,7 @@
       m_SelEntryTextAuthor.text = " - ";
       m_SelEntryTextName.text = stg.mName;
       m_SelEntryTextSeed.text = stg.mSeed;
+      SetSeedToCopy( stg.mSeed );
       // Size is shown in km² and converted by dividing by 2.589988; for example 10.00 becomes 3.86.
       m_SelEntryTextSize.text = stg.mSize.ToString( "F2" ) + " KM² (" + (stg.mSize / 2.589988f).ToString( "F2" ) + " MI²)";
       m_SelEntryTextType.text = stg.mCreativeMode ? "CREATIVE MODE" : "LIFE MODE";
@@ -86,6 +111,44 @@
 
 
 
+    private void SetSeedToCopy( string seed )
+    {
+      m_Seed = seed;
+
+      if ( m_CopySeedButton != null )
+        m_CopySeedButton.interactable = !string.IsNullOrEmpty( seed );
+    }
+
+
+    private void CopySeed()
+    {
+      // Never overwrite the clipboard with nothing.
+      if ( string.IsNullOrEmpty( m_Seed ) )
+        return;
+
+      GUIUtility.systemCopyBuffer = m_Seed;
+
+      // Cancels a pending hide too, so copying again restarts the full confirmation time.
+      HideCopySeedConfirmation();
+
+      if ( m_CopySeedConfirmation != null )
+      {
+        m_CopySeedConfirmation.enabled = true;
+        Invoke( "HideCopySeedConfirmation", m_CopySeedConfirmationTime );
+      }
+    }
+
+
+    private void HideCopySeedConfirmation()
+    {
+      CancelInvoke( "HideCopySeedConfirmation" );
+
+      if ( m_CopySeedConfirmation != null )
+        m_CopySeedConfirmation.enabled = false;
+    }
+
+
+
     public CGUIPanel ParentPanel { get; set; }
 
   }
